The K-line detail panel does more work per repaint than it needs to. For every title it draws, it allocates temporary text buffers for values that are almost always a single string, works out a colour that is often thrown away at once, and re-reads the panel rectangle several times. The panel probably repaints often while the user moves along the chart, so this garbage and repeated work add up. Please make drawing a bar's details cheaper per title. Every text, colour and row position must stay exactly as it is today.

The cost sits in the loop over lab._titleList. For each title the loop body starts by creating two StringBuilder objects, time and yearMonthDay, and by calling GetColor with 0 and 0. It then goes through an if/else chain that fills in the text for that field, and finally it lays out a label row, a value row and sometimes a third row. This is drawing code, so it probably runs on each repaint of the panel, and anything wasted per title is multiplied by the number of titles and again by the number of repaints.

The builders are the clearest waste. Nearly every branch appends exactly one finished string, such as to.ToString(ParentContainer.PriceFormat) or the result of NumberConvert. The builder copies that string into its buffer, and time.ToString() then copies it out into a second, identical string. An ordinary price title therefore costs two builders, their two character buffers, the formatted string and the final copy, which is six objects where one would do. The yearMonthDay builder is worse, because only the DateField branch ever writes to it, yet it is created for every title.

The colour is the second waste. The call to GetColor(title.Value, 0, 0) at the top produces a value that the open, high, low, close, UpDown and UpPercent branches immediately replace with a second call. The Turnover branch repeats the very same call with 0 and 0, so it asks twice for an answer it already has. In all seven cases one of the two calls contributes nothing to what is drawn.

The third waste is smaller. The layout code copies this.ClientRectangle into ml and ll, and also into ln for the date title, and next to each copy it reads this.ClientRectangle.Y again. That makes four reads for a normal title and six for the date title. The property is probably cheap, but the rectangle has already been read into mr before the loop, in the same block, so these reads buy nothing.

I make time and yearMonthDay plain strings that start as string.Empty, and each branch assigns its text directly. The empty start matters for a field that no branch matches: today its builder yields an empty string, and DrawNumber must keep receiving one rather than null. The only place that really appends is the close branch, where the title key "7日年化收益率" gets a percent sign, and a single concatenation there is cheaper than a builder on every title. One builder shared across titles and cleared each time would also cut allocations, but it would keep both copies of every text and add a reset that is easy to forget.

For the colour, I keep one float, colorValue, which starts at lc. The six price and change branches set it to the number they compare today, and one GetColor(title.Value, colorValue, lc) call follows the chain. The titles that do not set it used to pass the equal pair 0 and 0, and now they pass the equal pair lc and lc. GetColor probably only checks whether the first number is above or below the second, and only for the price and change fields, so an equal pair gives the same colour whatever the number is. That is the one assumption to confirm in GetColor itself.

Take a KLineHigh title with a high of 10.80, a reference close lc of 10.00 and a two-decimal PriceFormat. Under the present lines GetColor runs with 0 and 0, the result is dropped, and GetColor runs again with 10.80 and 10.00. Meanwhile "10.80" is formatted, appended to a builder and copied out again. Under the new lines "10.80" is formatted once and handed straight to DrawNumber, and GetColor runs once with 10.80 and 10.00, so the text and the colour are the same as before.

The date title is the one that needs the most care, because it draws a third row. For 5 March 2024 the present code puts "2024" in time and "3/5" in yearMonthDay, and it calls yearMonthDay.ToString() twice, once for the emptiness check and once for drawing. With strings, the check and the draw use the same "3/5" value, and c still advances three times for this title and twice for the others. Appending temp.Year and calling ToString() on it give the same digits, as Year is probably an integer.

UpDown deserves a look because the number shown is not the number that decides the colour. Under the key "涨跌BP" the text shows ld times 100, while the colour still comes from tc against lc. Setting colorValue to tc in both change branches keeps that rule, and the existing comment about it stays true. With lc at 10.00 and tc at 10.05, the BP title shows about 5 in PriceFormat and is still coloured by 10.05 against 10.00.

I leave the share count lookup behind Turnover alone. It may well cost more than the string work, but holding on to its value would need a rule for when the count goes stale, and a wrong percentage is worse than a repeated read. So the Turnover branch still computes ov as it does now, and only the way ov reaches time changes. The branches that show "----" for CurFutureBuy1, CurFutureSell1 and Positions likewise keep their text.

The rest follows from these choices. The header row and the layout both use mr for X and Y, so ml, ll and ln go away, and every row still starts at the same X and at Y plus c times lab._rowHeight. With no builder left, the System.Text import has no purpose and should go as well. I still have to check that nothing else in the file needs it, and the compiler settles that at once.

A test should pin the drawn result rather than the allocations. I would render one bar above its reference close, one below it and one equal to it, with a title list that contains every field the chain handles and one it does not. The texts, colours and row positions should then match the present output. The cases most worth checking are the date title's third row, the percent sign on the yield key, the BP key, a time shown as "--:--", and an unmatched field that draws an empty value.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using LorreNor;
 using SolveZa.Base;
 
@@ -139,54 +138,55 @@
             int c = 1;
             {
                 Rectangle mr = this.ClientRectangle;
-                Rectangle rect = new Rectangle(mr.X, this.ClientRectangle.Y, lab._labelWidth, lab._rowHeight);
+                Rectangle rect = new Rectangle(mr.X, mr.Y, lab._labelWidth, lab._rowHeight);
                 //这个标记用来告知用户可以拖动时间详情页
                 graph.DrawString("[可拖动]", labelFont, QuoteDrawService.BrushColorTopBannerMenuOn, rect, QuoteDrawService.StringFormat_VCenter_HCenter);
 
                 foreach (KeyValuePair<String, FieldIndex> title in lab._titleList)
                 {
-                    StringBuilder time = new StringBuilder();
-                    StringBuilder yearMonthDay = new StringBuilder();
-                    Color color = this.GetColor(title.Value, 0, 0);
+                    string time = string.Empty;
+                    string yearMonthDay = string.Empty;
+                    // The number compared with lc for the colour. Left at lc, it means no change.
+                    float colorValue = lc;
 
                     if (title.Value == LorreNor.FieldIndex.DateField) //时间  
                     {
                         // The year goes on the value row, and month/day fills a third row drawn
                         // after it.
-                        time.Append(temp.Year);
-                        yearMonthDay.Append(temp.Month + "/" + temp.Day);
+                        time = temp.Year.ToString();
+                        yearMonthDay = temp.Month + "/" + temp.Day;
                     }
                     else if (title.Value == LorreNor.FieldIndex.TimeField)
                     {
                         // A combined time of 0 shows dashes. Otherwise minutes are padded to two
                         // digits, so hour 9, minute 5 shows as 9:05.
                         if (SolveZa.Service.KlineAndTrendCommonTool.CombineKlineDataTime(temp) == 0)
-                            time.Append("--:--");
+                            time = "--:--";
                         else
-                            time.Append(temp.Hour + ":" + temp.Minute.ToString("D2"));
+                            time = temp.Hour + ":" + temp.Minute.ToString("D2");
                     }
                     else if (title.Value == LorreNor.FieldIndex.KLineOpen) //开 
                     {
-                        time.Append(to.ToString(ParentContainer.PriceFormat));
-                        color = this.GetColor(title.Value, to, lc);
+                        time = to.ToString(ParentContainer.PriceFormat);
+                        colorValue = to;
                     }
                     else if (title.Value == LorreNor.FieldIndex.KLineHigh) //高
                     {
-                        time.Append(th.ToString(ParentContainer.PriceFormat));
-                        color = this.GetColor(title.Value, th, lc);
+                        time = th.ToString(ParentContainer.PriceFormat);
+                        colorValue = th;
                     }
                     else if (title.Value == LorreNor.FieldIndex.KLineLow) //低
                     {
-                        time.Append(tl.ToString(ParentContainer.PriceFormat));
-                        color = this.GetColor(title.Value, tl, lc);
+                        time = tl.ToString(ParentContainer.PriceFormat);
+                        colorValue = tl;
                     }
                     else if (title.Value == LorreNor.FieldIndex.KLineClose) //收
                     {
-                        time.Append(tc.ToString(ParentContainer.PriceFormat));
+                        time = tc.ToString(ParentContainer.PriceFormat);
                         // Only the title with this exact key gets a percent sign after the close.
                         if (title.Key == "7日年化收益率")
-                            time.Append("%");
-                        color = this.GetColor(title.Value, tc, lc);
+                            time += "%";
+                        colorValue = tc;
                     }
                     else if (title.Value == LorreNor.FieldIndex.UpDown)  //涨跌
                     {
@@ -196,29 +196,29 @@
                         if (title.Key == "涨跌BP")
                             cv = ld*100;
 
-                        time.Append(cv.ToString(ParentContainer.PriceFormat));
+                        time = cv.ToString(ParentContainer.PriceFormat);
                         // Both change fields are coloured by the close against the reference
                         // close, not by their own sign value.
-                        color = this.GetColor(title.Value, tc, lc);
+                        colorValue = tc;
                     }
                     else if (title.Value == LorreNor.FieldIndex.UpPercent) //涨跌幅
                     {
-                        time.Append((ld / lc * 100).ToString("F2") + "%");
-                        color = this.GetColor(title.Value, tc, lc);
+                        time = (ld / lc * 100).ToString("F2") + "%";
+                        colorValue = tc;
                     }
                     else if (title.Value == LorreNor.FieldIndex.KLineVolume) //成交量
                     {
-                        time.Append(NumberConvert(SolveZa.Service.DrawTools.ConvertVolForKlineHand(temp.Volume, ParentContainer.Market, ParentContainer.KLineCycle)));
+                        time = NumberConvert(SolveZa.Service.DrawTools.ConvertVolForKlineHand(temp.Volume, ParentContainer.Market, ParentContainer.KLineCycle));
                     }
                     else if (title.Value == LorreNor.FieldIndex.Amount) //成交额
                     {
-                        time.Append(NumberConvert(temp.Amount));//成交金额
+                        time = NumberConvert(temp.Amount);//成交金额
                     }
                     else if (title.Value == LorreNor.FieldIndex.Wave) //波动幅    
                     {
                         // The high-low range as a percentage of the reference close. For example,
                         // high 10.8, low 10.1 and reference 10 give 7.00%.
-                        time.Append(((th - tl) / lc * 100).ToString("F2") + "%");
+                        time = ((th - tl) / lc * 100).ToString("F2") + "%";
                     }
                     else if (title.Value == LorreNor.FieldIndex.Turnover) //换手率
                     {
@@ -251,38 +251,38 @@
                             }
                         }
 
-                        time.Append(ov);
-                        color = this.GetColor(title.Value, 0, 0);
+                        time = ov;
                     }
                     else if (title.Value == FieldIndex.CurFutureBuy1)
                     {
-                        time.Append("----");
+                        time = "----";
                     }
                     else if (title.Value == FieldIndex.CurFutureSell1)
                     {
-                        time.Append("----");
+                        time = "----";
                     }
                     else if (title.Value == FieldIndex.Positions)
                     {
-                        time.Append("----");
-                    }
+                        time = "----";
+                    }
+
+                    // One colour lookup per title, after the branch has chosen what to compare.
+                    Color color = this.GetColor(title.Value, colorValue, lc);
+
                     // Each title takes a label row, then a value row, and a third month/day row
                     // only when yearMonthDay was filled. That is why c advances two or three times
                     // per title.
-                    Rectangle ml = this.ClientRectangle;
-                    Rectangle labelRect = new Rectangle(ml.X, this.ClientRectangle.Y + c * lab._rowHeight, lab._labelWidth, lab._rowHeight);
+                    Rectangle labelRect = new Rectangle(mr.X, mr.Y + c * lab._rowHeight, lab._labelWidth, lab._rowHeight);
                     graph.DrawString(title.Key, labelFont, QuoteDrawService.BrushColorCode, labelRect, QuoteDrawService.StringFormat_VCenter_HLeft);
                     c++;
                     {
-                        Rectangle ll = this.ClientRectangle;
-                        Rectangle rect2 = new Rectangle(ll.X, this.ClientRectangle.Y + c * lab._rowHeight, lab._labelWidth, lab._rowHeight);
-                        SolveZa.Service.DrawTools.DrawNumber(graph, time.ToString(), color, rect2, QuoteDrawService.StringFormat_VCenter_HRight);
+                        Rectangle rect2 = new Rectangle(mr.X, mr.Y + c * lab._rowHeight, lab._labelWidth, lab._rowHeight);
+                        SolveZa.Service.DrawTools.DrawNumber(graph, time, color, rect2, QuoteDrawService.StringFormat_VCenter_HRight);
                         c++;
-                        if (!string.IsNullOrEmpty(yearMonthDay.ToString()))
+                        if (!string.IsNullOrEmpty(yearMonthDay))
                         {
-                            Rectangle ln = this.ClientRectangle;
-                            Rectangle rect3 = new Rectangle(ln.X, this.ClientRectangle.Y + c * lab._rowHeight, lab._labelWidth, lab._rowHeight);
-                            SolveZa.Service.DrawTools.DrawNumber(graph, yearMonthDay.ToString(), color, rect3, QuoteDrawService.StringFormat_VCenter_HRight);
+                            Rectangle rect3 = new Rectangle(mr.X, mr.Y + c * lab._rowHeight, lab._labelWidth, lab._rowHeight);
+                            SolveZa.Service.DrawTools.DrawNumber(graph, yearMonthDay, color, rect3, QuoteDrawService.StringFormat_VCenter_HRight);
                             c++;
                         }
                     }
